The JSON date tests run only under whatever culture the machine happens to have. A converter that quietly leaned on the current culture could pass on one developer's machine and misread birthdays or period ends on another. Please make the period and partial date checks hold under both a month-first and a day-first culture. They should also cover a period with both ends filled, a birthday whose day and month could be swapped, and a month-first birthday that must be rejected. Every existing check stays, and no test may leave its culture behind for the next.

The period test feeds a dotted end, 01.03.2024, and expects null. That expectation is really about format: only the ISO form counts as a date. But the test is a plain fact with no say over the current culture, so it proves the point only for the culture of the machine that runs it. The test for the three value converters has the same limit.

Culture matters here because the standard date parser changes its mind with it. Given 01.03.2024, a German culture reads 1 March and a US one reads 3 January. A converter that fell back on that parser would return a real but possibly wrong date instead of null, and nothing in the test says which culture it has been checked against. I have no sign that the converters do this; the weakness is that the tests do not state it.

The second gap is in the inputs. The worked partial date is 00.05.1980, where the zero marks an unknown day. No ordinary date parser accepts a day or month of zero, so this input says little about the order of day and month when both are real. The period case has a similar hole: its end is null after reading, so in that case the end is never seen to carry a date and write it back.

I want the existing bodies to run once per culture, so the natural shape is a theory fed by one shared list of culture names. Two names are enough: en-US puts the month first and de-DE puts the day first. Any leaning on the current culture for order has to show under one of them. I keep the list in one member, so a third culture later is one more string and reaches every test that uses it.

I consider adding a culture with another calendar, Thai for instance, where the year itself would be written differently. That asks a separate question about how the converters format years, and the present expectations do not settle it. I would want to read the converters before pinning an answer, so I leave it out and stay with day and month order.

Switching the culture could be done with a disposable scope around each body, but that would indent whole tests for the sake of one setting. xunit creates a fresh instance of the test class for every case and disposes it afterwards if it can. So the class can remember the culture it started with in a field and put it back in Dispose. Each test then needs one call at its top, and the restore happens even when an assertion fails halfway.

I set only CurrentCulture and not the UI culture, since number and date parsing follow the former. I fetch the culture through GetCultureInfo rather than a constructor call, because the cached read-only version ignores regional overrides a user may have set on the machine. Those overrides are exactly the kind of local difference I am trying to keep out.

Take the dotted end first. Under the present lines, 01.03.2024 is read once, in the machine's culture, and must give null. Under the new lines it is read under en-US and again under de-DE, where the text is a perfectly good German date, and must give null both times. The start, 2024-03-01, must remain 1 March in each, and the written text must still end in a null end.

For the period with both ends I choose 2024-02-03 and 2024-11-12. Every day and month there is below 13, so a swapped reading would not fail softly into null; it would produce 2 March or 11 December and break the assertion. Serialising the object again must give exactly the text that went in, which also pins a filled end on the writing side.

The partial date gets 03.04.1980. Nothing in the worked case answers what this input means, since its day is unknown. The new test says day 3, month 4, year 1980, with AsDate giving 3 April 1980 and the YMD text giving 19800403. A US reading would be 4 March and 19800304, so the two outcomes cannot be confused. The JSON has to come back unchanged as well.

The opposite input is 12.31.1980. In US order it is the last day of the year; in the converter's day-first order it asks for month 31, which does not exist. I expect null, as an impossible date should not be rescued by trying the other order. The branch and the flag in the same object must still be read, so I assert Development and true beside the null birthday, and then the written text with a null birthday.

These cases are only worth something if the two cultures really disagree, and that depends on the environment. A runtime in globalization-invariant mode may refuse named cultures or hand out invariant data for them. So one small fact parses 03.04.1980 with the standard parser and expects 4 March under en-US and 3 April under de-DE. If the environment ever takes the difference away, that fact fails and says so, instead of the other tests passing for no reason.

The assertions on the converters rest on behaviour I infer from what the tests already claim: a dotted day-first partial date, padded to two digits when written, and an ISO period date. A filled period end probably comes back as midnight like the start does, though that has to be confirmed when the tests run. If one of the new cases fails, it points at a question about the converter, and I would not answer it by loosening the test.

The only things that change for someone running the suite are more cases and a culture name in the reported name of the theories. The class gains a public Dispose, which xunit calls by itself. The comment at the head of the file should mention the two cultures, since it describes how the tests are built. The comment on the dotted end should say that German would accept it, because that is the reason the input is a good one.

@@ -3,9 +3,12 @@
  * normalising and the tri-state flags of an entity collection. Each test builds its input inline,
  * runs it through the library and asserts the parsed values. Where a converter also writes, the
  * test checks the exact serialised text too. Invalid input sits next to valid input to pin down
- * which cases become null or false and which throw.
+ * which cases become null or false and which throw. The JSON tests that read dates run once under
+ * a month-first and once under a day-first culture, because the result must not depend on the
+ * machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DalteRen.Configuration;
 using DalteRen.DataService.Entities;
@@ -22,17 +25,36 @@
 
 namespace Enterprise.Tests
 {
-    public class BaseTests
+    public class BaseTests : IDisposable
     {
-        [Fact]
-        public void EntityJsonReadsAndWritesDatesAndEnumDescriptions()
-        {
-            // The end uses a dotted day-first form; the test expects it to come back null rather
-            // than fail the whole call.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Cultures that read numeric dates in opposite orders: en-US puts the month first, de-DE
+        /// the day.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE" };
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EntityJsonReadsAndWritesDatesAndEnumDescriptions(string culture)
+        {
+            UseCulture(culture);
+
+            // The end uses a dotted day-first form, which de-DE itself would accept as a date; the
+            // test expects it to come back null rather than fail the whole call.
             var period = JsonConvert.DeserializeObject<TiPeriod>("{\"start\":\"2024-03-01\",\"end\":\"01.03.2024\"}");
             Assert.Equal(new DateTime(2024, 3, 1), period.Start);
             Assert.Null(period.End);
             Assert.Equal("{\"start\":\"2024-03-01\",\"end\":null}", JsonConvert.SerializeObject(period));
+
+            // Both ends are given here. Every day and month is below 13, so a swapped order would
+            // show up as another date and not as null.
+            const string fullPeriod = "{\"start\":\"2024-02-03\",\"end\":\"2024-11-12\"}";
+            period = JsonConvert.DeserializeObject<TiPeriod>(fullPeriod);
+            Assert.Equal(new DateTime(2024, 2, 3), period.Start);
+            Assert.Equal(new DateTime(2024, 11, 12), period.End);
+            Assert.Equal(fullPeriod, JsonConvert.SerializeObject(period));
 
             // The "lines" list fills Documents; an unrecognised type string gives a null Type for
             // that line only.
@@ -57,9 +79,12 @@
             public PartialDate Birthday { get; set; }
         }
 
-        [Fact]
-        public void Int32AndPartialDateSerializersMapValidValuesOnly()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Int32AndPartialDateSerializersMapValidValuesOnly(string culture)
+        {
+            UseCulture(culture);
+
             // Worked case: 2 gives Development, "1" gives true, and day "00" marks an unknown day,
             // so the birthday is year 1980, month 5, no day.
             var values = JsonConvert.DeserializeObject<Values>("{\"Branch\":2,\"Flag\":\"1\",\"Birthday\":\"00.05.1980\"}");
@@ -87,6 +112,49 @@
         }
 
         [Fact]
+        public void CulturesDisagreeOnDayAndMonth()
+        {
+            // The culture cases prove something only while the two cultures really differ, so a
+            // runtime without culture data has to fail here.
+            UseCulture("en-US");
+            Assert.Equal(new DateTime(1980, 3, 4), DateTime.Parse("03.04.1980", CultureInfo.CurrentCulture));
+            UseCulture("de-DE");
+            Assert.Equal(new DateTime(1980, 4, 3), DateTime.Parse("03.04.1980", CultureInfo.CurrentCulture));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PartialDateIsDayFirstInEveryCulture(string culture)
+        {
+            UseCulture(culture);
+
+            // Day and month could both be either one; the converter has to read 3 April.
+            const string json = "{\"Branch\":2,\"Flag\":\"1\",\"Birthday\":\"03.04.1980\"}";
+            var values = JsonConvert.DeserializeObject<Values>(json);
+            Assert.Equal(1980, values.Birthday.Year);
+            Assert.Equal(4, values.Birthday.Month);
+            Assert.Equal(3, values.Birthday.Day);
+            Assert.Equal(new DateTime(1980, 4, 3), values.Birthday.AsDate());
+            Assert.Equal("19800403", values.Birthday.AsString(PartialDateFormat.YMD));
+            Assert.Equal(json, JsonConvert.SerializeObject(values));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PartialDateRejectsMonthFirstText(string culture)
+        {
+            UseCulture(culture);
+
+            // en-US could read this as 31 December, but day first there is no month 31. The other
+            // properties must still be filled.
+            var values = JsonConvert.DeserializeObject<Values>("{\"Branch\":2,\"Flag\":\"1\",\"Birthday\":\"12.31.1980\"}");
+            Assert.Null(values.Birthday);
+            Assert.Equal(UpdateBranch.Development, values.Branch);
+            Assert.True(values.Flag);
+            Assert.Equal("{\"Branch\":2,\"Flag\":\"1\",\"Birthday\":null}", JsonConvert.SerializeObject(values));
+        }
+
+        [Fact]
         public void EnumDescriptionConverterUsesDescriptions()
         {
             var converter = new EnumDescriptionConverter<UpdateBranch>();
@@ -142,5 +210,20 @@
             Assert.True(companies.CheckedState);
             Assert.Same(companies[1], companies.FindById(2));
         }
+
+        /// <summary>
+        /// Puts back the culture from before the test. xunit calls this after every single case,
+        /// also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            // GetCultureInfo leaves out regional overrides the user may have set on the machine.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
     }
 }
